Cancelling a readiness check or missing-item lookup releases the caller, but the remaining QuickBooks Desktop queries still run in the background, one per name, and keep the connection busy. Cancellation should stop the lookups before the next name. Uncancelled results must stay the same.

Both lookup methods discard the token that their lambda receives: GetMissingItemsAsync and GetReadinessAsync each take it as an underscore and go through every name regardless. The only thing cancellation does is in the final WaitAsync(ct), which ends the caller's wait while the thread carries on. Each entry costs one query, so cancelling early in a large company file leaves a long tail of pointless SDK calls on a connection nobody is waiting for, and a user who starts the check again probably competes with that tail.

An SDK call in progress can't be interrupted from here, so the sensible stopping point is between names. Distinct already prepares the names for all three readiness lists, and GetMissingItemsAsync repeats the same filter by hand. If Distinct takes the token and checks it before handing out each name, one check covers all four loops. It has to be a lazy iterator: the queries run while ToList pulls names, so a check made once up front would miss a cancellation that arrives midway. Passing a token to the thread start would not help either, for the same reason.

Take item names "A", "A", "" and "B", with cancellation arriving during the query for "A". Today "B" is still queried, and in the readiness case the customers and vendors after it too. With the check, the query for "A" finishes and "B" is never asked. Without cancellation the names are still "A" then "B", each queried once, in first-seen order and case-sensitively, so callers such as the one awaiting GetMissingItemsAsync get the list they get today.

Stopping means the work now throws OperationCanceledException on the thread. The general catch would turn that into a faulted task which, once the wait has ended, nobody observes, so it could surface as an unobserved task exception. I complete the task as cancelled instead, but only when ct really is cancelled; any other exception still faults it. The comment above WaitAsync also needs narrowing, since ending the wait is no longer the whole effect of cancellation. A test can use RunOnStaThreadAsync with work that cancels its own source and then throws through the token, and expect a cancelled task; an OperationCanceledException without a cancelled token should still fault. The stop between names needs a real connection, so it probably has to be checked by hand on Windows.

@@ -64,8 +64,8 @@
     /// </summary>
     public static Task<IReadOnlyList<string>> GetMissingItemsAsync(IReadOnlyList<string> itemNames, CancellationToken ct = default)
     {
-        return RunAsync<IReadOnlyList<string>>((qb, _) =>
-            itemNames.Where(n => !string.IsNullOrEmpty(n)).Distinct().Where(n => !qb.ItemExists(n!)).ToList(), ct);
+        return RunAsync<IReadOnlyList<string>>((qb, token) =>
+            Distinct(itemNames, token).Where(n => !qb.ItemExists(n)).ToList(), ct);
     }
 
     /// <summary>
@@ -76,17 +76,24 @@
     {
         // All three lists share one connection. Each entry costs one query, and names keep their
         // first-seen order.
-        return RunAsync((qb, _) => new QbdReadinessReport(
-            Distinct(itemNames).Select(n => new QbdNameStatus(n, qb.ItemExists(n))).ToList(),
-            Distinct(customerNames).Select(n => new QbdNameStatus(n, qb.CustomerExists(n))).ToList(),
-            Distinct(vendorNames).Select(n => new QbdNameStatus(n, qb.VendorExists(n))).ToList()), ct);
+        return RunAsync((qb, token) => new QbdReadinessReport(
+            Distinct(itemNames, token).Select(n => new QbdNameStatus(n, qb.ItemExists(n))).ToList(),
+            Distinct(customerNames, token).Select(n => new QbdNameStatus(n, qb.CustomerExists(n))).ToList(),
+            Distinct(vendorNames, token).Select(n => new QbdNameStatus(n, qb.VendorExists(n))).ToList()), ct);
     }
 
     /// <summary>
     /// Null and empty names are dropped. The default comparer is case-sensitive, so "A" and "a" are
-    /// checked separately.
+    /// checked separately. Throws before handing out the next name once <paramref name="ct"/> is cancelled.
     /// </summary>
-    private static IEnumerable<string> Distinct(IReadOnlyList<string> names) => names.Where(n => !string.IsNullOrEmpty(n)).Distinct()!;
+    private static IEnumerable<string> Distinct(IReadOnlyList<string> names, CancellationToken ct)
+    {
+        foreach (string name in names.Where(n => !string.IsNullOrEmpty(n)).Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            yield return name;
+        }
+    }
 
     /// <summary>
     /// Runs <paramref name="work"/> on a fresh background thread, set to the STA apartment on Windows,
@@ -105,6 +112,11 @@
                 // instead of killing the thread.
                 tcs.SetResult(work());
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The work stopped itself. A fault here would go unobserved, as the wait has ended.
+                tcs.SetCanceled(ct);
+            }
             catch (Exception ex)
             {
                 tcs.SetException(ex);
@@ -121,7 +133,7 @@
             t.SetApartmentState(ApartmentState.STA);
         }
         t.Start();
-        // Cancellation only ends the wait on the returned task. The thread and any SDK call in
+        // WaitAsync only ends the wait on the returned task. The thread and any SDK call in
         // progress keep running, and the client is still disposed when the work returns.
         return tcs.Task.WaitAsync(ct);
     }
